Right now the pool only creates copies lazily, so the first few GetObject calls for a prefab each instantiate a new copy. That cost lands at the worst moment, in the middle of gameplay, instead of at load time. I'd like a public Prewarm(prefab, count) call that fills a prefab's pool ahead of time with inactive copies. Later GetObject calls should then just hand those copies out. It would also help to be able to ask how many inactive copies a prefab's pool currently holds, for tuning and for tests. Existing GetObject and ReturnObject behaviour must not change.

At present a pool for a prefab comes into being inside GetObject, or inside ReturnObject for a stray object. When no entry exists under the prefab's instance ID, GetObject builds a PoolData<T>, adds it to pools and asks it for an object. An empty stack makes PoolData<T>.GetObject fall through to Instantiate. The same thing happens on every later GetObject while no copy has been returned. So the pool saves instantiation only once copies start coming back, and nothing lets a caller pay that cost up front.

I want a public Prewarm<T>(T prefab, int count) that makes sure the prefab's pool holds at least count inactive copies. I'm choosing "at least" over "add count more" on purpose. Calling Prewarm twice with the same number, say from two scenes that both need the prefab, then doesn't double the pool. It also reads as a target size rather than an order. The loop runs while the stack's Count is below count, creates one copy, puts it away and pushes it. A count of zero or less simply does nothing to the stack.

Prewarm finds or creates the pool the same way GetObject does: TryGetValue on the prefab's instance ID, and on a miss a new PoolData<T> added under that ID. It then casts to PoolData<T>. That cast carries the same rule GetObject already has. If the pool was made with one component type and Prewarm is called with another, the cast throws. I'm not trying to soften that, because it mirrors the existing contract.

Each prewarmed copy has to look exactly like a copy that came back through ReturnObject. That means parented under cachedTransform, localPosition zero, localRotation identity, and deactivated. I'm repeating those four steps in Prewarm rather than routing through ReturnObject. ReturnObject looks the instance up in instanceLink, and a fresh copy isn't linked. It would fall into the stray branch and get a pool keyed by its own ID, which is exactly wrong. The copies are pushed straight onto the stack with Add and never enter instanceLink. GetObject links them when it hands them out, so ReturnObject's bookkeeping stays consistent.

PoolData<T>.GetObject currently calls Instantiate inline. Prewarm needs that same "make a new copy from the template" step, so I'm pulling it into a CreateInstance method on PoolData<T>. GetObject's empty-stack case now returns CreateInstance(). The result is identical: a cast of Instantiate(prefab) to T. Prewarm uses CreateInstance too, so the two paths can't drift apart in how they build copies.

For the count query I'm adding GetAvailableCount(Component prefab) on the pool object. It returns the pool's stack size, or 0 when there is no pool under that ID. I'm deliberately making it non-generic. A generic version would need the PoolData<T> cast and would throw on a type mismatch, just to read a number. Instead, PoolData becomes abstract with an abstract Count property, and PoolData<T> overrides it with objects.Count. Nothing ever instantiates the bare PoolData, so making it abstract costs nothing.

One behavioural consequence needs stating plainly. GetObject only sets the parent to null in the branch that creates a new pool. Once Prewarm has created the pool, the first GetObject goes through the existing-pool branch. The copy it gets then stays parented under the pool object while active, just like any copy popped after a ReturnObject. The same holds after Prewarm(prefab, 0) on a prefab without a pool: that call creates an empty pool, so the next GetObject instantiates but skips the detach. I'm leaving GetObject's parenting exactly as it is. It already treats reused copies this way, and the comment in that branch describes it accurately. Callers that care about the parent presumably already set it after GetObject for reused copies.

Here is an example. Take a prefab P with no pool. Today, GetObject(P) instantiates a copy, detaches it, links it and activates it, and there is no way to ask how many copies are waiting. With the new lines, Prewarm(P, 3) creates the pool and three inactive copies under the pool object, and GetAvailableCount(P) returns 3. GetObject(P) then pops one without instantiating, links it and activates it, and GetAvailableCount(P) returns 2. A further Prewarm(P, 2) does nothing, since Count is 2 and the loop runs only while Count is below 2. Prewarm(P, 4) creates two more copies.

A second example is the stray path. ReturnObject on an unlinked object S, with no pool keyed by S's ID, makes a pool keyed by S's own ID that holds S. After that, GetAvailableCount(S) returns 1 where previously nothing could report it. Prewarm(S, 3) would top that pool up with two clones of S, because S is that pool's template. This is odd but consistent with how the stray pool already works, and the existing expectation that GetObject(stray) hands back stray itself still holds. That stack is last in, first out, though, so after such a prewarm the copy handed out would be a clone.

Some things need checking that I can only assume. cachedTransform is probably set in Init from the Singleton's Awake, and a pool created with AddComponent runs Awake at once. Prewarm is therefore safe to call right after creating the pool object, but not from another object's Awake that might run first. Instantiate on an active prefab runs the copy's Awake and OnEnable before Prewarm deactivates it. That is no different from what GetObject already does on its instantiating path. I'm also updating the header comment so it describes prewarming and the count query, since it currently suggests copies only reach the pool by being returned.

A test should pin down the top-up semantics: Prewarm(P, 3) followed by Prewarm(P, 2) leaves 3. It should check that GetAvailableCount drops by one on GetObject and rises by one on ReturnObject. It should check that a prewarmed copy comes back inactive and parented under the pool before it is handed out, and active after. And it should check that GetAvailableCount on a never-seen prefab returns 0 rather than creating a pool. The existing assertions about GetObject and ReturnObject should keep passing unchanged, since neither method's logic moves.

@@ -2,7 +2,8 @@
  * Reuses copies of component prefabs instead of creating new ones each time. pools maps a prefab's
  * instance ID to a stack of inactive copies, and instanceLink maps each handed-out copy's ID to
  * the pool it came from, so ReturnObject can push it back. Returned copies are parented under this
- * object, reset and deactivated.
+ * object, reset and deactivated. Prewarm fills a prefab's pool ahead of time so the first GetObject
+ * calls need not instantiate, and GetAvailableCount reports how many inactive copies a pool holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,29 @@
     {
         cachedTransform = transform;
     }
+
+	// Makes sure the pool for prefab holds at least count inactive copies, creating the pool if it
+	// does not exist yet. Prewarmed copies are parented under this object like returned ones.
+	public void Prewarm<T>(T prefab, int count) where T : Component
+	{
+		PoolData pool;
+		if (!pools.TryGetValue(prefab.GetInstanceID(), out pool))
+		{
+			pool = new PoolData<T>(prefab);
+			pools.Add(prefab.GetInstanceID(), pool);
+		}
+		
+		PoolData<T> typedPool = (PoolData<T>)pool;
+		while (typedPool.Count < count)
+		{
+			T instance = typedPool.CreateInstance();
+			instance.transform.parent = cachedTransform;
+			instance.transform.localPosition = Vector3.zero;
+			instance.transform.localRotation = Quaternion.identity;
+			instance.gameObject.SetActive(false);
+			typedPool.Add(instance);
+		}
+	}
 
     public T GetObject<T>(T prefab) where T : Component
     {
@@ -73,9 +97,23 @@
 		instance.gameObject.SetActive(false);
     }
 
-	private class PoolData
+	// Returns how many inactive copies the pool for prefab holds, or 0 if there is no such pool.
+	public int GetAvailableCount(Component prefab)
+	{
+		PoolData pool;
+		if (pools.TryGetValue(prefab.GetInstanceID(), out pool))
+		{
+			return pool.Count;
+		}
+		
+		return 0;
+	}
+
+	private abstract class PoolData
 	{
 		protected Object prefab;
+		
+		public abstract int Count { get; }
 	}
 	
 	private class PoolData<T> : PoolData where T : Component
@@ -87,6 +125,11 @@
 			this.prefab = prefab;
 		}
 		
+		public override int Count
+		{
+			get { return objects.Count; }
+		}
+		
 		public T GetObject()
 		{
 			if (objects.Count > 0)
@@ -94,6 +137,11 @@
 				return objects.Pop();
 			}
 			
+			return CreateInstance();
+		}
+		
+		public T CreateInstance()
+		{
 			return (T)Instantiate(prefab);
 		}
 
